When the startup upgrade of the local database fails to add a missing column, the failure is silently ignored. The app then carries on with an outdated table and only breaks later, on some unrelated screen, with a "no such column" error that says nothing about the failed upgrade. A failed upgrade should stop setup with a clear message naming the table and column that could not be updated.

Right now VerifierEtAjouterColonne puts its whole body, the PRAGMA table_info scan and the ALTER TABLE ... ADD COLUMN, inside a try with an empty catch (Exception). Any failure vanishes: a read-only or locked file, a full disk, or a malformed schema. InitializeDatabase then returns normally. The first query that uses the column fails much later with a generic SQLite error. Someone reading that error cannot tell it comes from a migration that never happened. This matters most for Ventes, because ten of its columns (ProduitId, Capital, Benefice, EstSynchronise and the rest) exist only through these ALTER checks.

I want two outcomes. First, a real failure should surface at setup time, wrapped in an InvalidOperationException whose message names nomTable, nomColonne and typeColonne. The original SqliteException stays as the inner exception. Second, the one failure that is harmless should still be tolerated. That case is a "duplicate column name" error from the ALTER, which means another connection added the column between our PRAGMA check and our ALTER. The column exists and the goal is met. InitializeDatabase is probably called from several places (the app start and several pages call it before opening their own connection), so that window is narrow but real.

I considered two other designs. Letting the exception propagate unchanged would already beat swallowing it, but the caller would get a bare SQLite message with no hint of which table or column was involved. Swallowing everything except SqliteException and a few codes would keep the silent behaviour for most of what can go wrong. So I catch only SqliteException, wrap it with context, and let other exception types pass through unchanged instead of hiding them. The duplicate-column case is recognised with a `when` filter on the message, in a narrow catch around ExecuteNonQuery. That way it never reaches the outer wrapper.

Here are two examples. On an up-to-date file, checking Ventes.Capital finds the column in PRAGMA table_info, no ALTER runs, and nothing changes. On an old file that cannot be written to, checking Ventes.Capital finds no column and the ALTER throws a SqliteException. Today that is swallowed and setup reports success. With the new behaviour, InitializeDatabase throws an InvalidOperationException starting "Mise à jour de la base impossible : la colonne Capital (DECIMAL) n'a pas pu être ajoutée à la table Ventes." followed by SQLite's own message.

Callers that run InitializeDatabase can now see an exception where they saw none before, and that is the point of the task. I also update the file header to describe this failure mode. The "SANS CRASHER" comment becomes false, so I reword it. A test should pin down three things. Running setup on an up-to-date file is still a no-op. A forced "duplicate column name" from the ALTER is tolerated. Any other SqliteException during the upgrade comes out as an InvalidOperationException naming the table and column, with the original exception as its inner exception.

@@ -5,7 +5,10 @@
  * one connection and runs every table step on it in turn. Each table is made with CREATE TABLE IF
  * NOT EXISTS, then VerifierEtAjouterColonne adds any listed column the existing table lacks. That
  * way a file made with an older layout gains the new columns while keeping its rows. Running the
- * setup again on an up-to-date file changes nothing.
+ * setup again on an up-to-date file changes nothing. If a missing column cannot be added, setup
+ * stops with an InvalidOperationException naming the table and column (the SQLite error is kept as
+ * the inner exception), so a half-upgraded file is noticed at startup rather than at the first
+ * query that needs the column.
  */
 using System;
 using System.Text;
@@ -208,17 +211,30 @@
                     }
                 }
 
-                // Si elle n'est pas trouvée, ON L'AJOUTE À CHAUD SANS CRASHER
+                // Si elle n'est pas trouvée, ON L'AJOUTE À CHAUD sans toucher aux lignes existantes
                 if (!colonneExiste)
                 {
                     // SQLite appends the column at the end of the table and keeps typeColonne as
                     // its declared type; DECIMAL gets numeric affinity.
                     using var cmdAlter = new SqliteCommand($"ALTER TABLE {nomTable} ADD COLUMN {nomColonne} {typeColonne};", conn);
-                    cmdAlter.ExecuteNonQuery();
+                    try
+                    {
+                        cmdAlter.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex) when (ex.Message.Contains("duplicate column name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Another connection added the column between the PRAGMA check and this
+                        // ALTER: the column exists, which is all this method has to ensure.
+                    }
                 }
             }
-            catch (Exception)
-            {
+            catch (SqliteException ex)
+            {
+                // Surface the failed upgrade now, with the table and column involved, instead of
+                // letting a later query fail on a missing column.
+                throw new InvalidOperationException(
+                    $"Mise à jour de la base impossible : la colonne {nomColonne} ({typeColonne}) n'a pas pu être ajoutée à la table {nomTable}. {ex.Message}",
+                    ex);
             }
         }
     }
